The zone editing view model knows when its controls may be used, but it never announces that this has changed. When the loader appears or disappears on the shared visibility object, or another visibility object is broadcast, the controls keep their old state until something happens to ask again. Users can therefore click during a simulation, or face greyed controls after it ends. The state should follow the loader as it changes, whichever thread changes it, without keeping closed views alive. Views should also be able to bind to it directly, as AreControlsEnabled.

The rule for the controls already exists. CanDisableCommand returns true when no visibility object has arrived, or when its LoaderVisibility is anything other than Visible. That is a correct answer to a question, but it is only an answer: somebody has to ask. What is missing is the signal that tells the view to ask again.

The gap shows in OnReceiveIndexModelVisibility, which stores the received object in _indexModelVisibility and stops there. Storing it can change the result of CanDisableCommand at once, and each later change of LoaderVisibility on that same object can change it again. Neither moment is announced. Depending on which flavour of RelayCommand is in play, the view either re-queries on the next user input or not at all, and both are wrong for a loader that comes and goes by itself.

Take a visibility object that arrives with LoaderVisibility at Collapsed and then goes to Visible when a simulation starts. Under the present lines CanDisableCommand would return true and then false if asked, but nothing prompts the second question, so a button drawn as enabled can stay enabled. With the new lines the arrival triggers one refresh that reads true, and the switch to Visible triggers another that reads false, so the button greys out when the loader appears. Going back to Collapsed gives a third refresh that reads true.

The second example is replacement. Suppose object A is held with its loader Visible, and then object B is broadcast with its loader Hidden. Today the field moves to B and the answer flips from false to true in silence. I want the handler to stop listening to A, hold B, listen to B and refresh straight away, because the swap itself is a change of state even if B never changes afterwards.

One smaller option is to raise the command's change signal only when the message arrives. That covers the swap but misses the more important case, since the object is shared and its loader is probably toggled in place rather than sent again each time. Polling on a timer would cover both, but it is wasteful and always late. Listening to the property on the object is the direct route.

I cannot take for granted that IndexModelVisibility announces its changes; it probably does, as LoaderVisibility looks made for binding, but that has to be checked. So I test for INotifyPropertyChanged instead of demanding it. If the object does not implement it, the refresh on arrival still happens and every read of the rule is still live, so the result is no worse than today. A null object is handled by the same test: there is nothing to listen to, and the rule gives true, as it does now.

An ordinary event subscription would have an unpleasant side effect. The visibility object is shared and may well outlive the view model, and a plain handler would let it hold the view model in memory until someone detached it. I would then depend on a cleanup call that I have no evidence of. PropertyChangedEventManager with IWeakEventListener avoids that: the source does not keep the listener alive, and the detach in the message handler is there only so that an object no longer in use stops causing refreshes. The manager also filters by property name, so unrelated changes on the object do not reach this class. The listener method is implemented explicitly, which keeps it off the ordinary public surface.

Threads need care. A loader around a simulation is a likely candidate for being toggled from a worker, and raising CanExecuteChanged there could make a button touch its own state from the wrong thread. The exception would then surface in whoever set LoaderVisibility, which would be a new failure caused by this feature. I capture the dispatcher of the thread that creates the view model and post the refresh to it when the call comes from elsewhere. On the owning thread the refresh runs synchronously. A posted refresh carries no value with it; it makes the view read the current state when it runs, so quick toggles settle on the latest one. This relies on the view model being created on the UI thread, which is probably so.

For direct binding I add AreControlsEnabled and move the existing condition into it, with CanDisableCommand returning that property. The command and a bound IsEnabled then cannot disagree, because there is a single condition. I leave it computed instead of caching a bool: a cached value could go stale when the visibility object does not notify, while a computed one is right whenever it is read. The price is an occasional redundant notification, for instance from Hidden to Collapsed, where the answer is true both times. That costs a binding one extra read.

The public shape stays compatible. CanDisableCommand keeps its name, signature and results for every input, and the view model only gains a read-only property and an interface. The document preview sends this view model a page number as an integer message, and that path has nothing to do with the loader, so it carries on as it does. The description at the top of the source says the command merely reads the shared visibility; it should now also say that changes are passed on.

Tests should pin down the sequence as well as the final answer. With a notifying visibility object, sending it should raise PropertyChanged for AreControlsEnabled and CanExecuteChanged on the command, and setting LoaderVisibility to Visible should raise both again with the property and CanDisableCommand reading false. After a second object replaces the first, toggling the first should raise nothing, while toggling the second should. With the command type that relies on WPF's own re-query, the signal is queued, so such a test has to pump the dispatcher before checking it.

Two further checks are worth having. Changing LoaderVisibility from a worker thread should not throw there, and the notification should arrive on the creating thread once its dispatcher runs. And a view model that is dropped while the visibility object lives on should be collectable, which guards the choice of the weak listener against a later simplification into a plain subscription.

@@ -2,8 +2,9 @@
  * Holds the index model and its selection configuration for zone editing, and fills both from
  * messenger broadcasts. Each received IndexModel gets a fresh SelectionConfigurationIndex with its
  * selection mode set. A received integer marks a page as chosen and stores it on the model as
- * text. DisableControlsCommand tells whether the controls may be used by reading the shared loader
- * visibility.
+ * text. AreControlsEnabled and DisableControlsCommand tell whether the controls may be used by
+ * reading the shared loader visibility. The view is notified whenever that visibility changes or
+ * another visibility object is received.
  */
 using FRMENGINELib;
 using GalaSoft.MvvmLight;
@@ -14,11 +15,17 @@
 using LogFileManager = OPI.LogFileManager;
 using System;
 using System.ComponentModel;
+using Dispatcher = System.Windows.Threading.Dispatcher;
+using IWeakEventListener = System.Windows.IWeakEventListener;
 using Visibility = System.Windows.Visibility;
 namespace AlveDex
 {
-    public  class ZoneConfigurationViewModel : ViewModelBase, INotifyPropertyChanged
+    public  class ZoneConfigurationViewModel : ViewModelBase, INotifyPropertyChanged, IWeakEventListener
     {
+        /// <summary>
+        /// Dispatcher of the creating thread. Changes of the controls' state are announced on it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private IndexModelVisibility _indexModelVisibility;
         private IndexModel _indexModel;
         /// <summary>
@@ -57,6 +64,19 @@
                 OnPropertyChanged("SelectionConfigurationIndex");
             }
         }
+        /// <summary>
+        /// Tells whether the controls may be used. Views can bind IsEnabled to it. It always agrees
+        /// with the availability of DisableControlsCommand.
+        /// </summary>
+        public bool AreControlsEnabled
+        {
+            get
+            {
+                // Controls stay enabled only while no simulation loader is showing. They also stay
+                // enabled if the visibility message has not arrived yet.
+                return (_indexModelVisibility == null || _indexModelVisibility.LoaderVisibility != System.Windows.Visibility.Visible);
+            }
+        }
 
         /// <summary>
         /// Receives only IndexModel messages. A null message leaves IndexModel unchanged, but a new
@@ -81,9 +101,52 @@
             this.SelectionConfigurationIndex.IsSelectedPage = true;
             this.IndexModel.SelectedPage = indexPage.ToString();
         }
+        /// <summary>
+        /// Follows the loader of the received object instead of the one received before. An object
+        /// that does not announce its changes is only evaluated on arrival and on each read.
+        /// </summary>
         private void OnReceiveIndexModelVisibility(IndexModelVisibility indexModelVisibility)
         {
+            INotifyPropertyChanged previous = _indexModelVisibility as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                PropertyChangedEventManager.RemoveListener(previous, this, "LoaderVisibility");
+            }
+
             _indexModelVisibility = indexModelVisibility;
+
+            // Weak listener: the shared object must not keep this view model alive.
+            INotifyPropertyChanged current = indexModelVisibility as INotifyPropertyChanged;
+            if (current != null)
+            {
+                PropertyChangedEventManager.AddListener(current, this, "LoaderVisibility");
+            }
+
+            RefreshControlsAvailability();
+        }
+        /// <summary>
+        /// Called when LoaderVisibility changes on the visibility object being followed.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) { return false; }
+            RefreshControlsAvailability();
+            return true;
+        }
+        /// <summary>
+        /// Makes the view read the state of the controls again, on the creating thread.
+        /// </summary>
+        private void RefreshControlsAvailability()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                // The loader may be switched by a worker thread.
+                _dispatcher.BeginInvoke(new Action(RefreshControlsAvailability));
+                return;
+            }
+
+            OnPropertyChanged("AreControlsEnabled");
+            this.DisableControlsCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -113,9 +176,7 @@
         }
         public bool CanDisableCommand()
         {
-            // Controls stay enabled only while no simulation loader is showing. They also stay
-            // enabled if the visibility message has not arrived yet.
-            return (_indexModelVisibility == null || _indexModelVisibility.LoaderVisibility != System.Windows.Visibility.Visible);
+            return this.AreControlsEnabled;
         }
     }
 }
